The tab order chooser loads a saved order and hands back the current one, but it remembers nothing about where editing began. A screen using it cannot tell whether the user really altered the order, and there is no way to undo a session of shuffling or to bring every tab back in its built-in sequence. The model should be able to say whether the selection differs from the order it was loaded with, return to that order on request, and select all known components in listed order. Loading and reading back an order must keep working as today.

The model does two things with an order today. `initFromSpec` fetches every tabbed component, parses the order string, fills the chooser and calls `addToSelection` for each parsed name. `getSelectedComponentOrder` encodes whatever is selected at that moment. Both the parsed array and the incoming string are locals or parameters, so once loading finishes nothing records the starting point. That is the whole cause: the object which knows how to interpret an order forgets it straight away.

The options workspace loads the model from the stored option value and later reads `getSelectedComponentOrder` into a new order string. If it wants to know whether anything changed, it can only compare that string with the raw option value, and that is a weak test. The stored text may parse to the same components yet not be spelled the way the encoder spells them, for instance if it was written by hand. The comparison belongs in the model, where both sides can go through the same encoder.

So I keep two things after a load: the parsed names, which are needed to select them again, and the encoded form of the selection they produced, which is needed for comparison. The baseline string comes from calling `getSelectedComponentOrder` after the names are selected, not from the `order` argument. If the stored value names a component the chooser does not accept, the baseline reflects what was actually selected, and an untouched chooser still counts as unchanged. Comparing against the parsed names would report a change there that the user never made.

Keeping only the encoded baseline and parsing it again on revert is the obvious alternative. It would save a field, but it makes the way back depend on a round trip through the encoder and parser when the names are already at hand. Holding the array is simpler, and going back then takes exactly the path that loading took.

That shared path is the other part of the work. Filling the chooser and selecting names in sequence is needed by loading, by going back and by selecting everything, so I move it into a private `selectComponents` that takes the names. `initFromSpec` parses, calls it and records the baseline. `revertToLoadedOrder` calls it with the remembered names, and `selectAllComponents` calls it with the full list. The full list is still put in place before any selection, which the header comment says is required.

Take a chooser that knows Mail, Calendar and Notes, with a saved order of Notes then Mail. Under the present lines the selection becomes Notes, Mail, and if the user moves Mail to the front, the only answer available is the encoding of Mail, Notes. With the new lines the same load gives the same selection, `isOrderChanged` is false at first and true after the move, and `revertToLoadedOrder` selects Notes, Mail again, after which the answer is false. Calling `selectAllComponents` instead gives Mail, Calendar, Notes, and the answer is true because the baseline stays with the loaded order.

If the user moves Mail to the front and then moves it back by hand, the model should say nothing changed. Comparing encoded selections gives that for free, whereas a flag raised on each modification would stay raised. A flag would also need hooks into every way the selection can be altered, which is more intrusive than one comparison on demand. The static `System.String.Equals` copes with either side being null, so the comparison does not depend on how the encoder represents an empty selection.

Before any order has been loaded there is nothing to compare with or return to. I let `isOrderChanged` answer false and `revertToLoadedOrder` do nothing in that state, using the absence of remembered names as the sign. `selectAllComponents` needs no earlier load. I assign both fields only after selecting and encoding have succeeded, so a failure partway through a second load does not pair new names with an old baseline. A caller that saves and keeps the screen open can pass the new order to `initFromSpec` to move the baseline.

Two points about the base class still have to be checked. Going back relies on `initFromArray` discarding the previous selection when it is called on a chooser already in use; it probably does, since it sets the model up from a fresh array, but until now a single load may have been the only case exercised. I also expect it to notify an attached list panel, and if it does not, a screen offering these actions must refresh the panel itself. Loading now also encodes once, which should be harmless as it is the same call made when the order is read back.

Tests should pin down that loading an order gives the same encoded result as before and reports no change, that reordering reports one, and that restoring the arrangement by hand clears it. Going back should be tested after a reorder and after selecting everything, with a check that no name is selected twice. Selecting everything should yield the names in the sequence of `getAllTabbedComponents`. A fresh model should answer false and tolerate a request to go back.

@@ -2,21 +2,49 @@
  * Edits an ordering of tabbed components. The chooser is first filled with every known component,
  * then the components named in a saved order string are selected one by one in their parsed order,
  * and the current selection is encoded back into string form. The full list must be loaded before
- * selecting, because selections are made among its entries.
+ * selecting, because selections are made among its entries. The order that was loaded is remembered,
+ * so the current selection can be compared with it, put back to it, or replaced by the full list.
  */
 namespace com.elrevia.tormelin.gui.model
 {
 	public class ComponentOrderChooserModel : AbstractListChooserModel
 	{
+		/// <summary>
+		/// The component names parsed from the last loaded order; null until an order is loaded.
+		/// </summary>
+		private System.String[] loadedComponents;
+		/// <summary>
+		/// The selection as encoded right after loading, which later selections are compared with.
+		/// </summary>
+		private System.String loadedOrder;
+		
 		public ComponentOrderChooserModel() : base()
 		{
 		}
 
 
+		/// <summary>
+		/// Loads a saved order and remembers it as the starting point for isOrderChanged and
+		/// revertToLoadedOrder.
+		/// </summary>
 		public virtual void initFromSpec(System.String order)
 		{
+			System.String[] ordered = ExtraPersonalOptions.parseComponentOrder(order);
+			
+			selectComponents(ordered);
+			
+			// encode what was really selected, the saved text may be spelled differently
+			System.String encoded = getSelectedComponentOrder();
+			loadedComponents = ordered;
+			loadedOrder = encoded;
+		}
+		
+		/// <summary>
+		/// Refills the chooser with every known component, then selects the given ones in turn.
+		/// </summary>
+		private void selectComponents(System.String[] ordered)
+		{
 			System.String[] all = ExtraPersonalOptions.getAllTabbedComponents();
-			System.String[] ordered = ExtraPersonalOptions.parseComponentOrder(order);
 			
 			initFromArray(all);
 			
@@ -24,6 +52,37 @@
 			{
 				addToSelection(ordered[i]);
 			}
+		}
+		
+		/// <summary>
+		/// Selects the components of the last loaded order again; does nothing before a load.
+		/// </summary>
+		public virtual void revertToLoadedOrder()
+		{
+			if (loadedComponents != null)
+			{
+				selectComponents(loadedComponents);
+			}
+		}
+		
+		/// <summary>
+		/// Selects every known component in listed order. The remembered order is left alone.
+		/// </summary>
+		public virtual void selectAllComponents()
+		{
+			selectComponents(ExtraPersonalOptions.getAllTabbedComponents());
+		}
+		
+		/// <summary>
+		/// Tells whether the selection differs from the loaded order; false before a load.
+		/// </summary>
+		public virtual bool isOrderChanged()
+		{
+			if (loadedComponents == null)
+			{
+				return false;
+			}
+			return !System.String.Equals(loadedOrder, getSelectedComponentOrder());
 		}
 		
 		public virtual System.String getSelectedComponentOrder()
